Loading or saving a display template has no failure handling. If the template cannot be built, loaded or written, the exception escapes the command, whereas the language import and export show an error message. A load that breaks partway also leaves the open editors out of step with the application contents. Template failures should be reported the way language failures are, and not thrown at the caller. After a load that fails partway, the view should be refreshed and the user warned that the contents may be incomplete. Successful template commands stay silent, and language commands keep their texts and results.

The four commands that work on a user's file fall into two camps. `ImportLanguages` and `ExportLanguages` wrap their work in a try block, show an "Info" box when it succeeds and an "Error" box carrying `ex.Message` when it does not. `LoadTemplate` and `SaveTemplate` do the same sort of work, fetching a builder and passing a file to the application, with nothing around it. Any exception there travels straight out of the command.

The main form calls both template commands as plain statements, so an escaping exception probably ends up in the default WinForms handler or in something equally unhelpful. I still have to check whether the form has a catch of its own around those calls. If it does, that catch simply stops firing for these failures, which is harmless but worth knowing.

Loading has a second problem that a bare try block does not solve. The present code calls `mApplication.LoadTemplate( dat )` and only then `InitializeView()` and `mView.ReLoadApplication()`. If the load throws after replacing part of the live contents, neither refresh runs. The section flags and the editors still describe the old contents, while the application holds a mixture. Swallowing the exception without dealing with that would leave the user editing a stale view, which is arguably worse than the crash.

So the two halves of a load need separate treatment. Fetching the selected template, getting the builder and building the template object all happen before the live application is handed anything, and a failure there calls for a message and nothing more. Reloading every editor at that point would be pointless, and might cost the user their place in the tree. Once `mApplication.LoadTemplate` is entered, I have to assume the contents may have changed, whatever the outcome.

I express that with a local flag, `contentsTouched`, set immediately before the call. When it is set, the refresh runs whether the load succeeded or not. When it is not, the view is left alone. The flag is deliberately pessimistic: the load might fail before altering anything, and then the refresh is merely redundant. I prefer that to guessing from the exception type how far it got.

Undoing a failed load would be nicer than warning about it, and cloning the application beforehand looks tempting. The trouble is that the presenters are built around the same live instance, so swapping in a clone would leave them editing an orphan. Putting the old contents back into the existing instance would need an operation I know nothing of here. A refresh plus an honest warning is what this class can deliver safely.

The warning is a separate box, shown after the refresh, saying that the template may not have been loaded completely and that every section should be checked before applying the changes. The wording is cautious because I only know that the load was started. It comes after the error box, so the user first reads the cause and then the consequence, with the refreshed editors already behind it.

For the reporting itself, I could copy the try and catch from the language commands into both template commands. That would make four copies of the same block, and the present gap is exactly what happens when each command has to remember its own handling. Instead I put the pattern into one private method, `RunFileOperation`, and route all four commands through it. It takes the work as an `Action`, plus the text to show on success, and returns whether the work completed.

The success text may be null, which means finishing silently. The template commands pass null because they say nothing today when they work, and a new confirmation box on every save is a change nobody needs. The language commands pass the sentences they already use, and the captions, buttons and icons in the shared method are the ones from their present blocks. Their users see the same boxes as before.

Their return values do not move either. In both language commands the dialog result is obtained before the work and returned after it, so a failed import still yields OK to the caller. That is a debatable contract, but the main form stores the import result and probably acts on it, so I leave it alone. For that reason those two commands ignore the boolean that `RunFileOperation` returns, and so does saving a template. Only loading has a use for it.

Take a save where the target is locked and `mApplication.SaveTemplate( dat )` throws an `IOException` with the message "The file is in use". Under the present lines the exception leaves `SaveTemplate` and the caller receives it. Under the new lines `RunFileOperation` catches it, shows "The file is in use" under the caption "Error", returns false, and the command ends normally. When the save works, no box appears in either version.

Now take a load where `mApplication.LoadTemplate( dat )` throws "Unexpected end of file". Today that exception escapes and `InitializeView` is skipped. With the change, `contentsTouched` is true and `loaded` is false, so the user sees the error text, the view is recomputed and reloaded, and the warning follows. If `BuildTemplate` throws the same message instead, `contentsTouched` is still false, so the error box is the only thing that happens. A successful load refreshes once and shows nothing, as now.

I keep the refresh outside the guarded work on purpose. If `InitializeView` or `mView.ReLoadApplication` itself fails, that is a fault in the program, not in the chosen file, and presenting it as a file error would mislead. Such an exception continues to escape, as it does at present. Catching the general `Exception` inside the helper is broad, but it matches what the language commands already do, and the application and builder calls give no hint of a narrower type.

A test should pin down the three load outcomes with a fake application and view: failure before the application is touched gives no reload, failure inside `mApplication.LoadTemplate` gives exactly one reload, and success gives exactly one as well. For saving, a throwing application must not let the exception out of the command. The modal dialogs make this awkward to automate, so walking through it by hand with a damaged and a locked file is probably the realistic check, along with one good and one bad language import to confirm that the texts are unchanged.

@@ -256,20 +256,39 @@
             // Cancelling the dialog leaves the application and view unchanged.
             if ( view.ShowDialog() == DialogResult.OK )
             {
-                ITemplate template = view.GetSelectedTemplate();
-                ITemplateBuilder builder = mApplication.BuildersPool.GetBuilder<ITemplateBuilder>();
-                IDisplayApplicationTemplate dat = builder.BuildTemplate( template.Name, template.Description, template.SourceFile );
-
-                // The template replaces the live application contents, so the section visibility
-                // and the editors are refreshed afterwards.
-                mApplication.LoadTemplate( dat );
-                // Recomputed because the loaded template can change the item counts that decide
-                // whether sections are enabled.
-                InitializeView();
-                mView.ReLoadApplication();
-            }
-        }
-
+                // Set just before the live application receives the template, so a failure before
+                // that point leaves the contents and the open editors alone.
+                bool contentsTouched = false;
+
+                bool loaded = RunFileOperation( () =>
+                {
+                    ITemplate template = view.GetSelectedTemplate();
+                    ITemplateBuilder builder = mApplication.BuildersPool.GetBuilder<ITemplateBuilder>();
+                    IDisplayApplicationTemplate dat = builder.BuildTemplate( template.Name, template.Description, template.SourceFile );
+
+                    contentsTouched = true;
+                    mApplication.LoadTemplate( dat );
+                }, null );
+
+                if ( contentsTouched )
+                {
+                    // The template replaces the live application contents, and a failed load may
+                    // have replaced part of them, so the section visibility, the enabled flags
+                    // and the editors are refreshed in both cases.
+                    InitializeView();
+                    mView.ReLoadApplication();
+
+                    if ( !loaded )
+                    {
+                        MessageBox.Show( "The template may not have been loaded completely. Check every section before applying the changes.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the display application as a template file; a failure is shown as a message
+        /// </summary>
         internal void SaveTemplate()
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -288,9 +307,12 @@
                 // Saved templates always get an empty description.
                 string description = String.Empty;                
 
-                ITemplateBuilder builder = mApplication.BuildersPool.GetBuilder<ITemplateBuilder>();
-                IDisplayApplicationTemplate dat = builder.BuildTemplate( name, description, fileName );
-                mApplication.SaveTemplate( dat );
+                RunFileOperation( () =>
+                {
+                    ITemplateBuilder builder = mApplication.BuildersPool.GetBuilder<ITemplateBuilder>();
+                    IDisplayApplicationTemplate dat = builder.BuildTemplate( name, description, fileName );
+                    mApplication.SaveTemplate( dat );
+                }, null );
             }
         }
 
@@ -319,17 +341,11 @@
             // to the caller.
             if ( result == DialogResult.OK )
             {
-                try
+                RunFileOperation( () =>
                 {
                     IApplicationLanguagesReportBuilder builder = mApplication.BuildersPool.GetBuilder<IApplicationLanguagesReportBuilder>();
                     builder.LoadLanguagesReport( mApplication, dialog.FileName );
-
-                    MessageBox.Show( "Languages Report correctly imported", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information );
-                }
-                catch ( Exception ex )
-                {
-                    MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
+                }, "Languages Report correctly imported" );
             }
             // The dialog result is returned whether or not the import succeeded.
             return result;
@@ -352,17 +368,11 @@
             // returned.
             if ( result == DialogResult.OK )
             {
-                try
+                RunFileOperation( () =>
                 {
                     IApplicationLanguagesReportBuilder builder = mApplication.BuildersPool.GetBuilder<IApplicationLanguagesReportBuilder>();
                     builder.SaveLanguagesReport( mApplication, dialog.FileName );
-
-                    MessageBox.Show( "Languages Report correctly exported", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information );
-                }
-                catch ( Exception ex )
-                {
-                    MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
+                }, "Languages Report correctly exported" );
             }
             return result;
         }
@@ -400,6 +410,31 @@
             return !withErrors;
         }
 
+        /// <summary>
+        /// Runs an operation on a file chosen by the user and reports its outcome
+        /// </summary>
+        /// <param name="operation">Work to perform on the file</param>
+        /// <param name="successMessage">Text shown on success, or null to finish silently</param>
+        /// <returns>True if the operation completed, false if it failed and was reported</returns>
+        private bool RunFileOperation( Action operation, string successMessage )
+        {
+            try
+            {
+                operation();
+            }
+            catch ( Exception ex )
+            {
+                MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return false;
+            }
+
+            if ( successMessage != null )
+            {
+                MessageBox.Show( successMessage, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+            return true;
+        }
+
         #endregion
     }
 }
